When a biometric registration request is rebuilt for forwarding, it always states a language, card type, biometric data type and user authority, even if the device never sent them. The enum's default number goes out instead, so the receiver cannot tell a real choice from a filler. Handlers need an opt-in way to have the rebuilt message leave out any of these four codes that the device did not supply. A biometric type that the handler sets itself must still be sent. Handlers that do not opt in must get exactly the message they get today.

The weakness is in how `ToReqAuthenticate` on the biometric registration request treats its four enum-backed codes. `Langcode`, `CardType`, `BioDataType` and `AuthorityType` are each written by casting the parsed field to `int` and calling `ToString()`. Only the two device codes sit behind a check, and that check asks whether the device element exists, not whether the code was ever supplied.

A C# enum field that nobody assigns holds zero, and zero casts to a perfectly ordinary "0". The comments beside the card type and the authority say as much: when the source had none, the enum's default value is sent. The receiver therefore gets a definite statement that the device never made, and nothing in the rebuilt message marks it as a filler.

Take a message whose device element carries product details, but which has no language code, card type, biometric type or authority. Assuming it is the first message parsed into the object, the present lines produce `Langcode` "0", `CardType` "0", `BioDataType` "0" and a `UserAuthority` element with `AuthorityType` "0". With the new setting on, `Langcode`, `CardType` and `BioDataType` are never assigned, and no `UserAuthority` element is created. With it off, the four zeros appear exactly as they do now.

I make this opt-in rather than simply correcting the output. Some receiver may rely on those elements always being there, and I cannot rule that out from this class. A boolean property, `OmitUnspecifiedCodes`, that starts as false keeps every existing handler's message the same. It is also reachable at the right moment: handlers receive the event args with the request already built, so a property set before calling `ToReqAuthenticate` fits better than another constructor argument.

To decide whether a code was supplied, I look at the message kept in `m_BaseObject` instead of adding a flag per field. That object already holds the answer as null or non-null text, and a set of parallel flags would have to be kept in step with the parsing code. The consequence is that the decision follows the message last parsed. If an object is parsed twice and only the first message had a language, the setting leaves the language out, which matches what the latest device message said.

`BaseObject` hands out the live message, so a handler that blanks a code there after parsing also affects the decision. I accept that. Someone who removes the language from the source and then asks for unspecified codes to be dropped most likely expects it to be gone. The property's documentation says that the last parsed message is what counts.

The biometric type needs its own rule because it has a setter. If the handler assigns `BioDataTypeInformation`, the value is no longer a filler even when the device sent nothing. The setter therefore records the assignment in `m_BioDataTypeAssigned`, and that alone is enough for the code to be sent. A handler that deliberately assigns the enum's zero value still gets "0" in the message, which comparing the field with its default could not achieve.

The biometric type also differs in what counts as supplied. Its field is documented as set only from a numeric source value or through the setter, so a source text of "abc" leaves the default in place and "0" goes out today. Checking only for non-null text would keep that filler. I use `int.TryParse` on the source text instead: "abc" is left out under the setting, while "99" is still sent as "99", because an undeclared number is kept and written as its own text.

For the language, card type and authority I use plain presence. Unreadable text in those codes should already end up as the `Undefined` member, which is a parsed outcome and not an untouched default, though the parsing side is worth confirming for that. The device did say something there, so the rebuilt message keeps saying something too. Dropping such a code would confuse "sent something strange" with "sent nothing".

I keep the scope to the codes. The device element itself is still built whenever `m_AuthenticationDevice` is non-null, with its firmware, manufacturer, product and serial values, and only the two codes inside it become conditional. `UserAuthority` is different: the authority code is the only thing this method puts in it, so an element without the code would be an empty shell. I leave the whole element out in that case, and the method's summary, which promises it is always present, has to say so.

The checks go into four small private methods, one per code, each of which tests the setting first. With the setting off they return true before touching `m_BaseObject`, so the default path gains no new dependency. They also tolerate a null `m_BaseObject`, since a derived class could override `Parse` without calling the base version. Under the setting, such a class would have its codes treated as unspecified and would not fail with a null reference.

I considered making the four fields nullable, which would express absence directly. It would change the types behind the public properties or force a conversion in every getter, and handlers already read `BioDataTypeInformation` as a plain enum. It would also put the new idea into every read of those fields, when only the rebuilt message needs it. Keeping the decision next to the writing code is smaller and safer.

What the receiver finally sees depends on how the message class writes unset members. A null `Langcode` or `UserAuthority` is probably skipped when the message is serialised, as is usual for reference-typed members, but that should be checked against the wire output. This class can only ensure that it does not fill them in.

Tests should first fix the default: a source without the four codes still yields "0" for each, along with a `UserAuthority` element. With the setting on, the same source should give null for `Langcode`, `CardType`, `BioDataType` and `UserAuthority`, while a source carrying valid values for all four should give the same text as before. Three further cases matter for the biometric type: "abc" is omitted, "99" survives, and a value assigned by the handler is sent even when the source had none.

@@ -509,6 +509,15 @@
         /// </summary>
         private BioDataType m_BioDataTypeInformation;
         /// <summary>
+        /// Set once BioDataTypeInformation is assigned through its setter. Such a value is always
+        /// sent, even when the source carried no biometric type.
+        /// </summary>
+        private bool m_BioDataTypeAssigned;
+        /// <summary>
+        /// False by default, so ToReqAuthenticate writes every code unless the handler opts out.
+        /// </summary>
+        private bool m_OmitUnspecifiedCodes;
+        /// <summary>
         ///     Gets operation result additional information.
         /// </summary>
         private SequencePanelLibrary.IF.Screens.PanelScreenValue m_AuthenticationScreen;
@@ -573,8 +582,8 @@
 
         /// <summary>
         /// Builds a new ReqAuthenticate from the parsed fields. The User element is included only
-        /// for MFP. ApplicationRegistration, DeviceInformation, Screen and UserAuthority are always
-        /// present.
+        /// for MFP. ApplicationRegistration, DeviceInformation and Screen are always present, and so
+        /// is UserAuthority unless OmitUnspecifiedCodes leaves it out.
         /// </summary>
         public virtual ReqAuthenticate ToReqAuthenticate()
         {
@@ -599,8 +608,12 @@
             // CustomValue
             authenticationRequest.CustomValue = PanelConvert.ToCustomValue(this.m_CustomAuthenticationScreen);
 
-            // Written as the enum's integer text, as in the pull-print request.
-            authenticationRequest.Langcode = ((int)m_Language).ToString();
+            // Written as the enum's integer text, as in the pull-print request, unless it is left
+            // out as unspecified.
+            if (this.ShouldSendLanguage())
+            {
+                authenticationRequest.Langcode = ((int)m_Language).ToString();
+            }
             // Parse always assigns a new AuthenticationDeviceInfo, so after construction this
             // block always runs, and the device element is sent even when the source had none
             // (with the empty object's values).
@@ -612,8 +625,12 @@
                 authenticationRequest.AuthenticationDevice.Manufacturer = this.m_AuthenticationDevice.Manufacturer;
                 authenticationRequest.AuthenticationDevice.Product = this.m_AuthenticationDevice.Product;
                 authenticationRequest.AuthenticationDevice.SerialNum = this.m_AuthenticationDevice.SerialNo;
-                // If the source had no card type, the enum's default value is sent as its number.
-                authenticationRequest.AuthenticationDevice.CardType = ((int)m_CardType).ToString();
+                // If the source had no card type, the enum's default value is sent as its number,
+                // unless OmitUnspecifiedCodes is set.
+                if (this.ShouldSendCardType())
+                {
+                    authenticationRequest.AuthenticationDevice.CardType = ((int)m_CardType).ToString();
+                }
             }
             // FileStream
             authenticationRequest.FileStream = this.m_AuthenticationData;
@@ -648,18 +665,22 @@
             {
                 authenticationRequest.Screen.ID = m_ScreenID;
             }
-            // Set after the device element is built. Since that element exists whenever
-            // m_AuthenticationDevice is non-null, the biometric type is sent as its integer text,
-            // including an undeclared number kept by Parse.
-            if (authenticationRequest.AuthenticationDevice != null)
+            // Set after the device element is built. The biometric type is sent as its integer
+            // text, including an undeclared number kept by Parse, unless it is left out as
+            // unspecified.
+            if (authenticationRequest.AuthenticationDevice != null && this.ShouldSendBioDataType())
             {
                 // BioDataTypeInformation
                 authenticationRequest.AuthenticationDevice.BioDataType = ((int)m_BioDataTypeInformation).ToString();
             }
             // UserAuthority
-            authenticationRequest.UserAuthority = new IF.Common.UserAuthorityNS.UserAuthority();
-            // Always written, with the enum's default value when the source had none.
-            authenticationRequest.UserAuthority.AuthorityType = ((int)m_UserAuthorityType).ToString();
+            if (this.ShouldSendUserAuthority())
+            {
+                // Written with the enum's default value when the source had none, unless
+                // OmitUnspecifiedCodes is set; then the whole element is left out.
+                authenticationRequest.UserAuthority = new IF.Common.UserAuthorityNS.UserAuthority();
+                authenticationRequest.UserAuthority.AuthorityType = ((int)m_UserAuthorityType).ToString();
+            }
             // SimpleAuthenticationRequest
             authenticationRequest.SimpleAuthenticationRequest = OAPConvert.OFFON(m_SimpleAuthenticationRequest);
             // AuthFromNotCustomizableClient
@@ -879,7 +900,60 @@
             set
             {
                 this.m_BioDataTypeInformation = value;
-            }
+                this.m_BioDataTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, ToReqAuthenticate leaves out the language, card type, biometric data type and
+        /// user authority that the last parsed message did not carry, instead of sending a default
+        /// number. A BioDataTypeInformation set by the caller is always sent. Default: false.
+        /// </summary>
+        public bool OmitUnspecifiedCodes
+        {
+            get
+            {
+                return this.m_OmitUnspecifiedCodes;
+            }
+            set
+            {
+                this.m_OmitUnspecifiedCodes = value;
+            }
+        }
+
+        private bool ShouldSendLanguage()
+        {
+            return !this.m_OmitUnspecifiedCodes
+                || (m_BaseObject != null && m_BaseObject.Langcode != null);
+        }
+
+        private bool ShouldSendCardType()
+        {
+            return !this.m_OmitUnspecifiedCodes
+                || (m_BaseObject != null
+                    && m_BaseObject.AuthenticationDevice != null
+                    && m_BaseObject.AuthenticationDevice.CardType != null);
+        }
+
+        private bool ShouldSendBioDataType()
+        {
+            if (!this.m_OmitUnspecifiedCodes || this.m_BioDataTypeAssigned)
+            {
+                return true;
+            }
+            // Non-numeric text never reaches the field, so it counts as unspecified here.
+            int bioDataType;
+            return m_BaseObject != null
+                && m_BaseObject.AuthenticationDevice != null
+                && int.TryParse(m_BaseObject.AuthenticationDevice.BioDataType, out bioDataType);
+        }
+
+        private bool ShouldSendUserAuthority()
+        {
+            return !this.m_OmitUnspecifiedCodes
+                || (m_BaseObject != null
+                    && m_BaseObject.UserAuthority != null
+                    && m_BaseObject.UserAuthority.AuthorityType != null);
         }
 
         /// <summary>
